When someone opens an address the app does not know, the page shows only one sentence, "Sorry, there's nothing at this address." It has no heading, does not say which address failed and offers no way onward. Make this page useful: keep the sentence and the layout, add a heading, show the requested path in readable form without query or fragment, and link to the start page unless the start address is itself the one that failed. Keyboard focus should land on the heading, also when one unknown address follows another, so screen reader users notice the change.

The not-found branch of the router renders a `PageTitle` and then a `LayoutView` around `MainLayout`, whose child content is a single fixed markup string: a paragraph with `role="alert"` and one sentence. Nothing in it depends on the address. Somebody who follows a stale link learns that something is missing, but not what. Whether `MainLayout` offers navigation of its own still has to be checked, but the page body by itself is a dead end, and on a mobile client an address bar is not something I want to rely on.

There is also a gap around focus. The matched branch ends with a component whose `Selector` is `h1`, which is probably the one that moves focus to the page heading after navigation. The not-found content has no `h1`, and nothing in that branch sets focus. The alert role helps when the paragraph first appears, but if one unknown address follows another, the markup is identical both times and there is nothing new to announce.

I want the content to vary with the address, so `App` needs the `NavigationManager`, which I take as an injected property. The component keeps its parameterless shape, and this matters because the client's startup code registers it with `builder.RootComponents.Add<App>("#app")`. The framework's navigation service is available to any component in such an app, so no registration has to change.

Writing the extra elements straight into the layout fragment would be enough for the text, but not for focus. Focusing needs an element reference and a hook that runs after the content has rendered, and `App`'s own after-render hook follows `App`'s renders, not those of the router inside it. So I put the content into a small component, `NotFoundNotice`, nested privately in `App` because nothing else needs it. It receives the path and the start address as string parameters. That choice is deliberate: the renderer compares strings by value, so the notice renders again exactly when one of them changes. If it had no parameters and read the navigation service itself, a second unknown address would leave the old path on screen.

`GetRequestedPath` makes the address base-relative, cuts it at the first `?` or `#`, undoes percent-encoding and puts a slash in front. Query and fragment take no part in route matching and would only add noise on a small screen. The path is relative to the app's base, so an app hosted under a sub-path shows the part the router tried to match. The text goes in through `AddContent`, so it is displayed as plain text whatever characters it contains. An incomplete escape sequence is left as it stands by `Uri.UnescapeDataString`, so an odd address still yields a page.

Take `/orders/12?tab=a`, assuming no route matches it. Today the body is the single sentence. With the new content there is a "Page not found" heading, the same sentence, "Requested address: /orders/12" and a link to the start page. For `/caf%C3%A9` the present output is again just the sentence, while the new page shows `/café`. Going from the first to the second changes the path parameter, so the notice renders again and focus returns to the heading. Changing only `?tab=a` to `?tab=b` gives the same path, so nothing renders and focus is not pulled away.

One case needs care: the start address itself may be unmatched. Then the path is `/`, and a link to the start page would lead back to the same error, so the notice leaves the link out. For the link I use `BaseUri` rather than a hard-coded slash, which keeps it right when the app does not sit at the root of its host. I prefer it to a "back" button because an unknown address can be the very first thing opened, and then there is no history to return to.

The heading gets a `tabindex` of `-1`: script can focus it, but it does not become an extra stop for people tabbing through the page. The notice numbers its own frames from zero, since it has its own render tree. In the layout fragment the component takes over 25, and its two parameters use 35 and 36, constants that no line around them uses, so nothing existing is renumbered. The alert sentence keeps its exact wording and role, and the page title is left alone.

A component test should pin down the path for an address with a query, with a fragment and with percent-encoding, the presence of the link for an ordinary unknown path and its absence for `/`. It should also go through two unknown addresses in a row and check that the displayed path follows and that focus is requested each time, since that is the behaviour most easily lost in a later refactoring.

@@ -1,3 +1,5 @@
+using System;
+using System.Threading.Tasks;
 using DevExpress.Blazor;
 using Microsoft.AspNetCore.Components;
 using Microsoft.AspNetCore.Components.Rendering;
@@ -14,8 +16,11 @@
 /// <remarks>This component sets up the main layout and navigation for the app, including global error handling,
 /// routing, and theme support. It is typically used as the entry point for a Blazor application, where it wraps
 /// routing and layout components to provide a consistent user experience. Developers can use this component to
-/// customize application-wide settings such as resource registration and global error boundaries.</remarks>
+/// customize application-wide settings such as resource registration and global error boundaries.
+/// Addresses without a matching page get a notice that names the address and links to the start page.</remarks>
 public class App: ComponentBase {
+    [Inject] private NavigationManager Navigation { get; set; } = default!;
+
     /// <summary>
     /// The sequence numbers passed to the builder must stay constant per source position so the
     /// diff algorithm can match frames between renders; renumbering them dynamically forces full
@@ -51,7 +56,8 @@
                 foundBuilder.CloseComponent();
             }));
             // Unmatched addresses still render inside MainLayout, so the version title and page
-            // body structure match normal pages.
+            // body structure match normal pages. The path is read each time this fragment renders, so
+            // it follows the user from one unmatched address to the next.
             routerBuilder.AddAttribute(17, "NotFound", (RenderFragment)(notFoundBuilder => {
                 notFoundBuilder.OpenComponent<PageTitle>(18);
                 notFoundBuilder.AddAttribute(19, "ChildContent", (RenderFragment)(titleBuilder => titleBuilder.AddContent(20, "Not found")));
@@ -59,8 +65,12 @@
                 notFoundBuilder.AddMarkupContent(21, "\n                ");
                 notFoundBuilder.OpenComponent<LayoutView>(22);
                 notFoundBuilder.AddComponentParameter(23, "Layout", typeof(MainLayout));
-                notFoundBuilder.AddAttribute(24, "ChildContent", (RenderFragment)(layoutBuilder =>
-                    layoutBuilder.AddMarkupContent(25, "<p role=\"alert\">Sorry, there's nothing at this address.</p>")));
+                notFoundBuilder.AddAttribute(24, "ChildContent", (RenderFragment)(layoutBuilder => {
+                    layoutBuilder.OpenComponent<NotFoundNotice>(25);
+                    layoutBuilder.AddComponentParameter(35, "RequestedPath", GetRequestedPath());
+                    layoutBuilder.AddComponentParameter(36, "HomeAddress", Navigation.BaseUri);
+                    layoutBuilder.CloseComponent();
+                }));
                 notFoundBuilder.CloseComponent();
             }));
             routerBuilder.CloseComponent();
@@ -82,4 +92,52 @@
         builder.OpenComponent<MudSnackbarProvider>(33);
         builder.CloseComponent();
     }
+
+    /// <summary>
+    /// Returns the current path within the app in readable form. Query and fragment are left out
+    /// because they play no part in route matching.
+    /// </summary>
+    private string GetRequestedPath() {
+        var address = Navigation.ToBaseRelativePath(Navigation.Uri);
+        var end = address.IndexOfAny(new[] { '?', '#' });
+        return "/" + Uri.UnescapeDataString(end < 0 ? address : address[..end]);
+    }
+
+    /// <summary>
+    /// The page body for unmatched addresses. It is a component of its own so that it can focus its
+    /// heading after rendering, which happens only when one of its parameters changes.
+    /// </summary>
+    private sealed class NotFoundNotice: ComponentBase {
+        private ElementReference _heading;
+
+        [Parameter] public string RequestedPath { get; set; } = "/";
+        [Parameter] public string HomeAddress { get; set; } = "";
+
+        protected override void BuildRenderTree(RenderTreeBuilder builder) {
+            builder.OpenElement(0, "h1");
+            // -1 lets the heading receive focus from code without becoming a tab stop.
+            builder.AddAttribute(1, "tabindex", "-1");
+            builder.AddElementReferenceCapture(2, heading => _heading = heading);
+            builder.AddContent(3, "Page not found");
+            builder.CloseElement();
+            builder.AddMarkupContent(4, "\n<p role=\"alert\">Sorry, there's nothing at this address.</p>\n");
+            builder.OpenElement(5, "p");
+            builder.AddContent(6, "Requested address: ");
+            builder.OpenElement(7, "code");
+            builder.AddContent(8, RequestedPath);
+            builder.CloseElement();
+            builder.CloseElement();
+            // If the start page itself is unmatched, a link to it would lead straight back here.
+            if (RequestedPath != "/") {
+                builder.OpenElement(9, "a");
+                builder.AddAttribute(10, "href", HomeAddress);
+                builder.AddContent(11, "Go to the start page");
+                builder.CloseElement();
+            }
+        }
+
+        protected override async Task OnAfterRenderAsync(bool firstRender) {
+            await _heading.FocusAsync();
+        }
+    }
 }
